Looking up the display name or message of a declaration status creates short-lived heap objects for every status it checks, and most of all for statuses with no text. These lookups should allocate nothing of their own while comparing, so that long declaration lists stay cheap, with every returned text or null unchanged.

GetStatusName and GetStatusMessage each walk a chain of status.Equals(...) tests. DeclarationBizlogStatusEnum is probably a plain enum, as its name says, and the inherited Equals takes an object. Each test therefore boxes the constant passed in, and normally boxes status too in order to make the call. The work is tiny once, but these two methods are probably called for each row when declarations are displayed, so the garbage grows with the length of the list.

The cost is highest where the answer is least useful. With SageSendError, GetStatusName fails its first test and matches the second, which can mean four boxes before it returns the send-error text. GetStatusMessage has no branch for that status, so it fails all three tests and can create six boxes only to return null. With the == operator the same inputs go through the same two and three tests as plain integer comparisons, with no boxes, and give the same text and the same null.

I prefer the operator to a lookup table of texts. The returned strings are built from ProductName and AuthorizationPortalName at the time of the call, and a table would freeze them or need its own refresh rule. A switch would also avoid the boxing, but it would reshape both methods for little gain over three or four integer comparisons. Keeping the chains leaves the order of the branches and the final null as they are. A short comment in each method gives the reason, since Equals looks harmless and could easily come back.

The one assumption to confirm is that the status type really is an enum, because on a class == could mean reference comparison. Existing tests already check the received and rejected names and the null message for SageSendError, and they should pass untouched. A useful addition would pin the authorized status in both methods, plus one status that neither method maps.

@@ -19,13 +19,15 @@
 		{
 			// Statuses with no mapped text return null, so callers must handle null.
 			// SageSendError has a name here but no message in GetStatusMessage.
-			if (status.Equals(DeclarationBizlogStatusEnum.ReceivedBySBM))
+			// Compare with ==, not Equals: Equals(object) boxes the enum values on each test,
+			// and an unmapped status goes through every test.
+			if (status == DeclarationBizlogStatusEnum.ReceivedBySBM)
 				return BrataniaProductsWelvirixStrings.ReceivedBySageProductStatus(ProductName);
-			else if (status.Equals(DeclarationBizlogStatusEnum.SageSendError))
+			else if (status == DeclarationBizlogStatusEnum.SageSendError)
 				return BrataniaProductsWelvirixStrings.SageSendErrorStatus(AuthorizationPortalName);
-			else if (status.Equals(DeclarationBizlogStatusEnum.AuthorizedBySage))
+			else if (status == DeclarationBizlogStatusEnum.AuthorizedBySage)
 				return BrataniaProductsWelvirixStrings.AuthorizedBySageStatus(AuthorizationPortalName);
-			else if (status.Equals(DeclarationBizlogStatusEnum.RejectedBySage))
+			else if (status == DeclarationBizlogStatusEnum.RejectedBySage)
 				return BrataniaProductsWelvirixStrings.RejectedBySageStatus(AuthorizationPortalName);
 			else
 				return null;
@@ -39,11 +41,12 @@
 		public string GetStatusMessage(DeclarationBizlogStatusEnum status)
 		{
 			// Only three statuses have a message. Every other status returns null.
-			if (status.Equals(DeclarationBizlogStatusEnum.AuthorizedBySage))
+			// Compare with == to avoid boxing the enum values, as in GetStatusName.
+			if (status == DeclarationBizlogStatusEnum.AuthorizedBySage)
 				return BrataniaProductsWelvirixStrings.DeclarationAuthorizedBySageMessage(AuthorizationPortalName);
-			else if (status.Equals(DeclarationBizlogStatusEnum.ReceivedBySBM))
+			else if (status == DeclarationBizlogStatusEnum.ReceivedBySBM)
 				return BrataniaProductsWelvirixStrings.DeclarationReceivedBySageProductMessage(ProductName);
-			else if (status.Equals(DeclarationBizlogStatusEnum.RejectedBySage))
+			else if (status == DeclarationBizlogStatusEnum.RejectedBySage)
 				return BrataniaProductsWelvirixStrings.DeclarationRejectedBySageMessage(AuthorizationPortalName);
 			else
 				return null;
